Clicking the donation button in the info dialog hands the link straight to the operating system. If no default handler is registered for the link, or the launch fails for another reason, the exception escapes the click handler and the user gets no help. A configured value that is not a full absolute address is also passed to the shell as if it were a file name. The dialog should treat such a value as not configured. When opening the link fails, it should tell the user and put the link on the clipboard so it can be pasted into a browser by hand.

Today `DonateButton_Click` refuses three kinds of value for `DonationUrl`: a blank one, one starting with "HIER_", and one containing "YOUR_BUTTON_ID". For those it shows an info message through `MessageWindow.ShowInfo`. Any other value goes to `OpenExternalLink`, which calls `Process.Start` with `UseShellExecute = true`. Nothing around that call catches anything. So whatever `Process.Start` throws leaves a WPF click handler unhandled. Unless the application installs a dispatcher-level handler somewhere, which still has to be checked, that ends the program.

The realistic failures are easy to name. With shell execution on Windows, a target that has no registered handler, or a launch the shell rejects, surfaces as a `Win32Exception`. On a platform where shell execution is not supported, `Process.Start` throws `PlatformNotSupportedException`. Neither is a programming error the user could avoid, and both have a simple fallback. The user only needs the address, and the clipboard is the natural way to give it to them.

The second gap is in the validation step. The check catches the known "not configured" markers, but it says nothing about the shape of the value. Take a value like "donate" with no scheme. It passes all three tests and is handed to the shell, which tries to resolve it as a file or program name relative to the working directory. That is not what a donation button should do. Requiring `System.Uri.TryCreate(DonationUrl, System.UriKind.Absolute, out _)` to succeed makes such a value fall into the existing "not configured" branch with the existing message. I also update the comment above the condition so it lists the new case. It stays fully qualified, like the `System.StringComparison` already used there.

For the failure path I considered turning `OpenExternalLink` into a try-method that returns a bool and letting each caller decide what to show. It has only one caller, and the fallback is the same wherever a link fails to open, so I keep the decision inside the helper. It needs an owner window for the message, so it gains a `Window owner` parameter and the call becomes `OpenExternalLink(this, DonationUrl)`. The method stays private and static, so nothing outside the class notices the new signature. `MainWindow` only constructs `InfoWindow` and is unaffected.

Inside `OpenExternalLink` the `Process.Start` call keeps the same `ProcessStartInfo`, with the same `FileName` and `UseShellExecute = true`, so the success path is unchanged. The call is wrapped in a single catch with a filter for `Win32Exception` and `PlatformNotSupportedException`. That needs `using System.ComponentModel;` for `Win32Exception`. I deliberately do not catch everything. An `ObjectDisposedException` or `InvalidOperationException` here would mean a bug in how the start info is built, and hiding it behind a friendly message would make it harder to find.

The fallback goes in a new private helper placed after `CloseButton_Click`. It first tries to copy the target to the clipboard, then shows one of two texts through `MessageWindow.ShowInfo`, the only message helper the class already uses. If copying worked, the text says the link could not be opened and has been copied. If not, the text asks the user to open it by hand. Both texts include the link itself, so the user can type it out even if the clipboard failed. The texts go through `LocalizationService.Format` with a `{0}` argument and the title through `LocalizationService.Translate`, the same way `VersionText` and the existing message do. The keys are new. The localization service probably falls back to the key when no translation exists, but the translation tables still have to be extended for other languages.

`Clipboard.SetText` can itself fail. Another process holding the clipboard open makes it throw a `COMException`, which derives from `ExternalException`. A small second helper catches `ExternalException` (that needs `using System.Runtime.InteropServices;`) and reports success as a bool. A failing clipboard then only changes which message appears and cannot break the fallback that exists to avoid a crash in the first place. The click handler runs on the UI thread, which is an STA thread, so the clipboard call is allowed there.

Two inputs show the difference. With the current constant, which contains "YOUR_BUTTON_ID", the new URI check is never reached because the `||` chain is already true. Both before and after, the user sees "Der PayPal-Link wurde noch nicht konfiguriert." under the title "Unterstützung" and nothing is launched. With a properly configured absolute https address on a machine without a default browser, today's code lets the `Win32Exception` escape the handler. With the new code the address is on the clipboard, and the user gets the "Link öffnen" message, which says the link could not be opened and was copied, followed by the address.

Edge cases beyond those: a relative or scheme-less value now shows the not-configured message instead of reaching the shell. A value that is a valid absolute URI with an unusual scheme still goes to the shell, which is the intended way to open it. If the shell cannot handle it, the new fallback applies. A successful launch shows no message at all, exactly as before.

A test should pin down that a non-absolute `DonationUrl` takes the not-configured branch, and that the check order still puts the marker checks first. Since the URL is a constant, that part is best tested by moving the validation into a testable spot later, or by reviewing the condition directly. For the fallback, the useful checks are that a `Win32Exception` from the launch produces the info message instead of propagating, that a clipboard failure selects the "manuell" text, and that unrelated exceptions such as `InvalidOperationException` still surface.

@@ -1,5 +1,7 @@
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Reflection;
 using Schleifchenturnier.Wpf.Localization;
@@ -56,12 +58,13 @@
 
         private void DonateButton_Click(object sender, RoutedEventArgs e)
         {
-            // A blank value, one starting with "HIER_" or one still holding the shipped
-            // "YOUR_BUTTON_ID" placeholder counts as not configured, and an info message appears
-            // instead of a browser.
+            // A blank value, one starting with "HIER_", one still holding the shipped
+            // "YOUR_BUTTON_ID" placeholder or one that is not an absolute URI counts as not
+            // configured, and an info message appears instead of a browser.
             if (string.IsNullOrWhiteSpace(DonationUrl) ||
                 DonationUrl.StartsWith("HIER_", System.StringComparison.OrdinalIgnoreCase) ||
-                DonationUrl.Contains("YOUR_BUTTON_ID", System.StringComparison.OrdinalIgnoreCase))
+                DonationUrl.Contains("YOUR_BUTTON_ID", System.StringComparison.OrdinalIgnoreCase) ||
+                !System.Uri.TryCreate(DonationUrl, System.UriKind.Absolute, out _))
             {
                 MessageWindow.ShowInfo(
                     this,
@@ -71,18 +74,27 @@
                 return;
             }
 
-            OpenExternalLink(DonationUrl);
+            OpenExternalLink(this, DonationUrl);
         }
 
-        private static void OpenExternalLink(string target)
+        private static void OpenExternalLink(Window owner, string target)
         {
             // UseShellExecute lets the operating system open the target with its default handler,
             // for example a URL in the default browser; on .NET Core it defaults to false.
-            Process.Start(new ProcessStartInfo
+            // If no handler is registered or shell execution is unavailable, the target is
+            // offered via the clipboard instead of the exception leaving the click handler.
+            try
             {
-                FileName = target,
-                UseShellExecute = true
-            });
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = target,
+                    UseShellExecute = true
+                });
+            }
+            catch (System.Exception ex) when (ex is Win32Exception || ex is System.PlatformNotSupportedException)
+            {
+                ShowOpenFailed(owner, target);
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -90,5 +102,32 @@
             // Closes the dialog without setting DialogResult.
             Close();
         }
+
+        private static void ShowOpenFailed(Window owner, string target)
+        {
+            // The link is part of both texts so it can still be typed by hand if copying failed.
+            var message = TryCopyToClipboard(target)
+                ? LocalizationService.Format("Der Link konnte nicht geöffnet werden. Er wurde in die Zwischenablage kopiert:\n{0}", target)
+                : LocalizationService.Format("Der Link konnte nicht geöffnet werden. Bitte öffnen Sie ihn manuell:\n{0}", target);
+
+            MessageWindow.ShowInfo(
+                owner,
+                LocalizationService.Translate("Link öffnen"),
+                message);
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the caller falls back to showing the text.
+                return false;
+            }
+        }
     }
 }
